PowerPointShowController repeats the same COM plumbing in each public entry point. IsShowRunning and GoToSlide each look up the running PowerPoint, bail out when it is missing, wrap the work in try/catch/finally and release the application proxy. All three public methods read SlideShowWindows.Count, each with its own error handling. Any fix to how a running show is detected or how the proxy is released has to be made in several places, and they can drift apart. The detection and lifetime handling should live in one place. Callers should see the same results as today.

The class exposes three public methods: IsShowRunning, GoToSlide and StartShow. Two of them share a frame. IsShowRunning and GoToSlide both call GetRunningPowerPoint and return false when it yields null. They then open a try block with a catch that returns false and a finally that calls ReleaseCom on the application object. Only the middle of that frame differs. IsShowRunning reads target.SlideShowWindows and compares Count with 1. GoToSlide reads the same collection, returns false when Count is below 1, and then jumps to a slide.

The "is a show window open" test appears three times. StartShow does it again with app.SlideShowWindows.Count >= 1 inside its own try/catch. Its comment says SlideShowWindows can throw before any show has run in the session, and the catch falls through to launching. IsShowRunning has a comment saying a throw from SlideShowWindows is reported as "no show". GoToSlide relies on its outer catch for the same case. So one rule is spelled out three ways with three separate catch blocks. That is the duplication I want to remove, because this rule is the part most likely to need tuning.

I plan two small private helpers. The first, WithRunningPowerPoint, takes a Func<dynamic, bool> and does four things:
- fetches the running application and returns false if there is none,
- runs the action inside try,
- returns false from a catch,
- releases the proxy in finally.

It holds the application in an object local. That lets the delegate call and ReleaseCom bind statically instead of going through the dynamic binder. The second helper, HasShowWindow, takes the application as object, casts it to dynamic like FindOpenPresentation already does, and returns SlideShowWindows.Count >= 1. It returns false when that read throws. The comment about SlideShowWindows throwing before any show has run moves into this helper, since that is now the one place that handles it.

With those in place, IsShowRunning becomes a single call: WithRunningPowerPoint(HasShowWindow). The method group converts to Func<dynamic, bool> because dynamic and object are identity-convertible for delegate parameters. GoToSlide keeps its slideNumber < 1 guard in front, so a zero or negative number is still rejected before any COM work. It then passes a lambda that forwards the application and slideNumber to a new private JumpToSlide. That method holds the body the old try block had:
- check HasShowWindow and return false if no window is open,
- take the View of window 1,
- read ActivePresentation.Slides.Count,
- clamp the requested number to that count,
- call GoToSlide on the view and return true.

Any throw inside it still ends up as false through the catch in WithRunningPowerPoint. The application proxy is still released in every path by that helper's finally.

I considered a shorter alternative: keep the three methods and only pull out the Count check. That would leave the identical null-check, try, catch and finally frames in IsShowRunning and GoToSlide. Any future change to proxy release would still need two edits. I also considered routing StartShow through WithRunningPowerPoint. I am rejecting that because StartShow deliberately does not release the application. Its own comment explains that a launched PowerPoint must stay alive for the show, and StartShow also has to create an instance when none is running. So StartShow only uses HasShowWindow, and its comment about not releasing the application, unlike the other methods, stays true.

One behavioural detail changes in GoToSlide. It used to keep the SlideShowWindows collection in a local and index it after the count check. Now HasShowWindow reads the collection once for the count, and JumpToSlide reads it again for the [1].View lookup. That is one extra late-bound property read on a path that already makes several. If the last show window closes between the two reads, the indexer throws, the catch in WithRunningPowerPoint returns false, and the caller gets the same result as if the window had been gone at the first read. I accept that for the sake of a single detection rule.

The comments need touching up. The comment in IsShowRunning's finally says the intermediate SlideShowWindows object is left to the runtime. That note moves to WithRunningPowerPoint, worded for intermediate COM objects in general. In the clamp comment, "the lower bound was checked above" becomes false once the clamp lives in JumpToSlide, because the check is in GoToSlide. I reword it to say the lower bound was checked by GoToSlide. The remark that the count comes from ActivePresentation and may differ from the presentation in window 1 stays as it is. It describes behaviour I am not changing.

Here are two concrete inputs. Take GoToSlide(40) with a show open on a 25-slide file that is also the active presentation. Today the Count check passes, slideCount is 25, slideNumber is clamped to 25, the view jumps to slide 25, true is returned and the proxy is released. After the refactor, HasShowWindow returns true, JumpToSlide reads 25 and clamps 40 to 25. The view goes to 25, the lambda returns true, WithRunningPowerPoint passes it on and releases the proxy in finally. Same outcome. Now take GoToSlide(0). Both versions return false at the guard and never touch COM.

For IsShowRunning with PowerPoint running but no show yet, suppose SlideShowWindows throws. Today the catch returns false. After the refactor, HasShowWindow catches and returns false, and WithRunningPowerPoint returns that value. With PowerPoint not running at all, GetRunningPowerPoint returns null and both versions return false without calling ReleaseCom.

StartShow keeps its order of operations. It still makes the instance visible. It then returns true when any show window exists, even for a different file. Otherwise it falls through to FindOpenPresentation and Presentations.Open. The only difference is that the exception handling for the window check now sits inside HasShowWindow, not inline. The existing comments about any running show counting and about falling through on a failed read are merged into the comment above the new if.

HasShowWindow is called from StartShow with a dynamic app, so that call goes through the dynamic binder. FindOpenPresentation is already called the same way from the same method, so this adds no new binding pattern. The result is dynamic in the if condition and converts to bool at run time. Inside HasShowWindow and JumpToSlide the application is typed as object and converted to dynamic.

Callers in the full-screen and on-camera script windows call IsShowRunning, StartShow(path) and GoToSlide with a slide number. Some wrap those calls in try/catch. Public signatures and return values are unchanged, so those call sites compile and behave as before. All three public methods still never throw to the caller: every path ends in a catch that returns false.

A test with a fake COM object is awkward because the code is late-bound against a real PowerPoint. A manual check should still cover these cases:
- IsShowRunning is false with no PowerPoint running,
- IsShowRunning is false with PowerPoint open but no show,
- IsShowRunning is true during a show,
- GoToSlide clamps an oversized number to the last slide,
- GoToSlide returns false for 0 without starting PowerPoint,
- StartShow returns true without opening the file when a show is already running.

If a seam is ever introduced, the release in WithRunningPowerPoint's finally should be pinned: the proxy is released whether the action returns true, returns false or throws.

@@ -58,26 +58,7 @@
         // Returns true when PowerPoint is running with at least one slide-show
         // window open, false otherwise.
         public static bool IsShowRunning() {
-            dynamic target = GetRunningPowerPoint();
-            if (target == null) {
-                return false;
-            }
-
-            try {
-                // Reading SlideShowWindows can throw, which the catch reports as "no show" rather
-                // than an error.
-                dynamic show = target.SlideShowWindows;  // if out of range, we caught it.
-                return show.Count >= 1;
-            }
-
-            catch {
-                return false;
-            }
-            finally {
-                // Releases the application proxy in every path; the intermediate SlideShowWindows
-                // object is left to the runtime.
-                ReleaseCom(target);
-            }
+            return WithRunningPowerPoint(HasShowWindow);
         }
         
 
@@ -89,41 +70,36 @@
                 return false;
             }
 
-            dynamic target = GetRunningPowerPoint();
-            if (target == null) {
-                return false;
-            }
-
-            try {
-                dynamic showWin = target.SlideShowWindows;
-                if (showWin.Count < 1) {
-                    return false;
-                }
-
-                // COM collections are 1-based, so index 1 is the first slide-show window, not the
-                // second.
-                dynamic view    = showWin[1].View;
-
-                // We also want to know how many slides the file is
-                int slideCount = target.ActivePresentation.Slides.Count;
-
-                // Only the upper bound needs clamping here; the lower bound was checked above.
-                // Example: asking for slide 40 in a 25-slide file jumps to slide 25.
-                if (slideNumber > slideCount) {
-                    slideNumber = slideCount;
-                }
-
-                // The count comes from ActivePresentation, which may differ from the presentation
-                // shown in window 1 when several are open.
-                view.GoToSlide(slideNumber);
-                return true;
-            }
-            catch {
-                return false;
-            }
-            finally {
-                ReleaseCom(target);
-            }
+            return WithRunningPowerPoint(app => JumpToSlide(app, slideNumber));
+        }
+
+        // Jumps the first slide-show window of app to slideNumber, clamped to the active
+        // presentation's slide count. Returns false when no show window is open; COM errors
+        // are left to the caller.
+        private static bool JumpToSlide(object app, int slideNumber) {
+            if (!HasShowWindow(app)) {
+                return false;
+            }
+
+            dynamic target = app;
+
+            // COM collections are 1-based, so index 1 is the first slide-show window, not the
+            // second.
+            dynamic view    = target.SlideShowWindows[1].View;
+
+            // We also want to know how many slides the file is
+            int slideCount = target.ActivePresentation.Slides.Count;
+
+            // Only the upper bound needs clamping here; the lower bound was checked by GoToSlide.
+            // Example: asking for slide 40 in a 25-slide file jumps to slide 25.
+            if (slideNumber > slideCount) {
+                slideNumber = slideCount;
+            }
+
+            // The count comes from ActivePresentation, which may differ from the presentation
+            // shown in window 1 when several are open.
+            view.GoToSlide(slideNumber);
+            return true;
         }
         
 
@@ -170,19 +146,12 @@
                 }
 
                 // Check if there are already running slideshows; if so, just go there.
-                try
-                {
-                    // Any running show counts, even one for a different file; the requested file
-                    // is not opened in that case.
-                    if (app.SlideShowWindows.Count >= 1)
-                    {
-                        return true;
-                    }
-                }
-                catch
-                {
-                    // SlideShowWindows throws when PowerPoint is in a weird state before
-                    // any show has run in this session. Fall through to launch.
+                // Any running show counts, even one for a different file; the requested file
+                // is not opened in that case. When SlideShowWindows cannot be read, fall
+                // through to launch.
+                if (HasShowWindow(app))
+                {
+                    return true;
                 }
 
                 dynamic presentation = FindOpenPresentation(app, pptxPath);
@@ -241,6 +210,37 @@
             return null;
         }
 
+        // Runs action against the running PowerPoint application and releases the
+        // application proxy in every path. Returns false when PowerPoint is not running
+        // or the action throws; intermediate COM objects are left to the runtime.
+        private static bool WithRunningPowerPoint(Func<dynamic, bool> action) {
+            object app = GetRunningPowerPoint();
+            if (app == null) {
+                return false;
+            }
+
+            try {
+                return action(app);
+            }
+            catch {
+                return false;
+            }
+            finally {
+                ReleaseCom(app);
+            }
+        }
+
+        // Returns true when app has at least one slide-show window open. SlideShowWindows
+        // throws when PowerPoint is in a weird state before any show has run in this
+        // session; that is reported as "no show" rather than an error.
+        private static bool HasShowWindow(object app) {
+            try {
+                return ((dynamic)app).SlideShowWindows.Count >= 1;
+            } catch {
+                return false;
+            }
+        }
+
         // Releases a COM object, ignoring any error.
         private static void ReleaseCom(object com) {
             try {
